This example prints what the options getters read back and which listener calls arrive, but it never compares any of that with what it set or sent. A getter that returns a wrong value, or a callback that arrives in the wrong order or with the wrong annotation type, still ends in a normal run with exit code 0. Only someone reading the output line by line would notice. The example should check every value it sets and every call it makes. It should name each mismatch, end with a one-line summary, and exit with 1 when anything differs, so scripts can rely on it.

Right now the program builds a CircleOptions, a LineOptions and a SymbolOptions and prints their getters inside interpolated strings. It then allocates a Java Circle and a Java Line with AllocObject and calls three drag callbacks and one click callback on `listener.Handle` through JNI. Each callback reaches `Got`, which prints the method name, the annotation's type name and its handle. Nothing is compared, so the output is only a claim that has to be checked by eye. One comment that links outputs to inputs says each line "can be matched with the Circle and Line handles printed before the calls", which leaves the matching to the reader.

I want the program to check itself while keeping every line it prints today unchanged. The simplest approach that fits a one-file example is a `Check (what, ok)` helper next to the two `Show` overloads. It does nothing when `ok` is true. When `ok` is false it prints `mismatch: ` plus the label and increments a static `failures` counter. At the end of `Main`, one line reports either that everything read back as set or how many mismatches there were, and `Environment.ExitCode` becomes 1 if any mismatch occurred. I am not changing `Main` to return int. Setting `Environment.ExitCode` keeps the signature and works the same way.

I considered throwing on the first mismatch, but that hides every later difference and ends the run before the listener half runs at all. Counting and continuing shows the whole picture in one run.

For the circle, the checks compare the LatLng's `Latitude` and `Longitude` with 21.0278 and 105.8342, and `Geometry.Longitude ()` and `Latitude ()` with the same numbers. They also check that `CircleColor` equals "#ff0000", that `CircleRadius.FloatValue ()` equals 12f, and that `CircleBlur` is null, since blur is never set and the existing `?.` already expects that. Exact equality is safe here because every number travels unchanged from a literal into the getter. I am not comparing values that went through arithmetic. For draggable I compare the text form, case-insensitively, against "true". The print line already uses it only as text, and that comparison works whether the getter gives a C# bool, which prints "True", or a boxed Java Boolean, which prints "true".

For the line, I move the three points into a local `linePoints` and pass that to `WithLatLngs`. Then `line.LatLngs.Select (Show)` can be compared with `linePoints.Select (Show)` using `SequenceEqual`, which reuses the existing `Show (LatLng)` overload as the shape of a point. The geometry's `Coordinates ().Count` should equal `linePoints.Count`, which is 3. The remaining checks are that `LineColor` equals "rgba(0,0,255,1)" and that the width equals 4.5f.

For the symbol, I check the position 48.8584, 2.2945, the text "Eiffel", and the font array via `SequenceEqual` against the two font names. I also check the two offset arrays, mapped through `FloatValue ()`, against { 0f, 1.5f } and { -2f, 3f }. The comment above the symbol print line still holds, because those values are unchanged.

For the listener, `Got` becomes an instance method. Besides printing, it appends "method TypeName" to a `Calls` list on the Listener. The four expression-bodied callbacks already call `Got` without a qualifier, so they keep working as instance members. After the last `CallVoidMethod`, I compare `listener.Calls` with the expected sequence: "OnAnnotationDragStarted Circle", "OnAnnotationDrag Circle", "OnAnnotationDragFinished Circle" and "OnAnnotationClick Line". This covers both the order the loop promises in its comment (started, drag, finished) and the wrapper type each call arrives with. It also catches a missing or duplicated call, because `SequenceEqual` fails on any length difference.

I am deliberately not comparing `annotation.Handle` with `javaCircle` or `javaLine` as raw pointers. The wrapper may hold a different reference to the same Java object than the local one AllocObject returned, so pointer equality could report false mismatches. The printed handles stay available for a reader who wants to match them.

Two examples show the difference. Suppose the Java side gave back a radius of 0 instead of 12. Today that prints "radius 0" in the circle line and the run still exits with 0. With the checks, the circle line is unchanged, "mismatch: circle radius" follows it, the summary says "1 mismatch(es)", and the exit code is 1. When everything comes back as set, the output is the same as today plus one final line, "all values and calls read back as set", and the exit code is 0. The existing output lines keep their text and order. The only additions are mismatch lines and the closing summary.

The header comment now says that values and calls are checked and that a mismatch sets the exit code, so the file's description stays true. The comments about `?.`/`??`, the method-group use of `Show`, and the JNI prefix remain accurate. A test for this example should run it once against a well-behaved Java side and expect exit code 0 with the success summary. It should also feed it one wrong getter value and one reordered callback, and expect exactly those two labels, "2 mismatch(es)", and exit code 1.

@@ -1,6 +1,7 @@
 // Builds a CircleOptions, a LineOptions and a SymbolOptions with a few values each and prints what their
-// getters read back from the Java side (here the stand-in of stubs/); then plays the Java side of the plugin,
-// handing a Circle and a Line to a listener of its own, and prints the calls that the listener got.
+// getters read back from the Java side (here the stand-in of stubs/), checking each against the value set;
+// then plays the Java side of the plugin, handing a Circle and a Line to a listener of its own, and prints
+// and checks the calls that the listener got. Every mismatch is printed and makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +22,27 @@
 		// its getter gives no Float.
 		Console.WriteLine ($"circle: latLng {Show (circle.LatLng)}, geometry ({circle.Geometry.Longitude ()}, {circle.Geometry.Latitude ()}), " +
 			$"color {circle.CircleColor}, radius {circle.CircleRadius.FloatValue ()}, draggable {circle.Draggable}, blur {circle.CircleBlur?.FloatValue ().ToString () ?? "null"}");
+		Check ("circle latLng", circle.LatLng.Latitude == 21.0278 && circle.LatLng.Longitude == 105.8342);
+		Check ("circle geometry", circle.Geometry.Longitude () == 105.8342 && circle.Geometry.Latitude () == 21.0278);
+		Check ("circle color", circle.CircleColor == "#ff0000");
+		Check ("circle radius", circle.CircleRadius.FloatValue () == 12f);
+		// Compared as text, the way it is printed above, so "True" and "true" both pass.
+		Check ("circle draggable", string.Equals ($"{circle.Draggable}", "true", StringComparison.OrdinalIgnoreCase));
+		Check ("circle blur unset", circle.CircleBlur == null);
 
+		var linePoints = new List<LatLng> { new LatLng (10.762, 106.660), new LatLng (16.054, 108.202), new LatLng (21.028, 105.834) };
 		var line = new LineOptions ()
-			.WithLatLngs (new List<LatLng> { new LatLng (10.762, 106.660), new LatLng (16.054, 108.202), new LatLng (21.028, 105.834) })
+			.WithLatLngs (linePoints)
 			.WithLineColor ("rgba(0,0,255,1)")
 			.WithLineWidth (new Java.Lang.Float (4.5f));
 		// Show is passed as a method group here and picks the LatLng overload, since LatLngs holds
 		// LatLng items.
 		Console.WriteLine ($"line: latLngs [{string.Join (", ", line.LatLngs.Select (Show))}], {line.Geometry.Coordinates ().Count} points in the geometry, " +
 			$"color {line.LineColor}, width {line.LineWidth.FloatValue ()}");
+		Check ("line latLngs", line.LatLngs.Select (Show).SequenceEqual (linePoints.Select (Show)));
+		Check ("line geometry", line.Geometry.Coordinates ().Count == linePoints.Count);
+		Check ("line color", line.LineColor == "rgba(0,0,255,1)");
+		Check ("line width", line.LineWidth.FloatValue () == 4.5f);
 
 		var symbol = new SymbolOptions ()
 			.WithLatLng (new LatLng (48.8584, 2.2945))
@@ -41,6 +54,11 @@
 		// values set above print as 0, 1.5 and -2, 3.
 		Console.WriteLine ($"symbol: latLng {Show (symbol.LatLng)}, text {symbol.TextField}, font [{string.Join (", ", symbol.GetTextFont ())}], " +
 			$"text offset [{Show (symbol.GetTextOffset ())}], icon offset [{Show (symbol.GetIconOffset ())}]");
+		Check ("symbol latLng", symbol.LatLng.Latitude == 48.8584 && symbol.LatLng.Longitude == 2.2945);
+		Check ("symbol text", symbol.TextField == "Eiffel");
+		Check ("symbol font", symbol.GetTextFont ().SequenceEqual (new [] { "Open Sans Bold", "Arial Unicode MS Bold" }));
+		Check ("symbol text offset", symbol.GetTextOffset ().Select (v => v.FloatValue ()).SequenceEqual (new [] { 0f, 1.5f }));
+		Check ("symbol icon offset", symbol.GetIconOffset ().Select (v => v.FloatValue ()).SequenceEqual (new [] { -2f, 3f }));
 
 		// JNI class names use slashes, and this prefix ends in one, so plugin + "Circle" is the
 		// JNI name of the plugin's Circle class.
@@ -62,6 +80,12 @@
 		}
 		IntPtr onClick = JNIEnv.GetMethodID (JNIEnv.FindClass (plugin + "OnLineClickListener"), "onAnnotationClick", "(L" + plugin + "Line;)V");
 		JNIEnv.CallVoidMethod (listener.Handle, onClick, new JValue (javaLine));
+		// Order and annotation type of every call; a missing or extra call fails as well.
+		Check ("listener calls", listener.Calls.SequenceEqual (new [] {
+			"OnAnnotationDragStarted Circle", "OnAnnotationDrag Circle", "OnAnnotationDragFinished Circle", "OnAnnotationClick Line" }));
+
+		Console.WriteLine (failures == 0 ? "all values and calls read back as set" : $"{failures} mismatch(es)");
+		Environment.ExitCode = failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>
@@ -70,16 +94,22 @@
 	/// </summary>
 	class Listener : Java.Lang.Object, IOnCircleDragListener, IOnLineClickListener
 	{
+		/// <summary>
+		/// Each call as method name and annotation type, in the order the calls arrived.
+		/// </summary>
+		public readonly List<string> Calls = new List<string> ();
+
 		public void OnAnnotationDragStarted (Circle circle) => Got ("OnAnnotationDragStarted", circle);
 		public void OnAnnotationDrag (Circle circle) => Got ("OnAnnotationDrag", circle);
 		public void OnAnnotationDragFinished (Circle circle) => Got ("OnAnnotationDragFinished", circle);
 		public void OnAnnotationClick (Line line) => Got ("OnAnnotationClick", line);
 
-		static void Got (string method, Java.Lang.Object annotation)
+		void Got (string method, Java.Lang.Object annotation)
 		{
 			// The handle printed is the Java object's, so each line can be matched with the Circle
 			// and Line handles printed before the calls.
 			Console.WriteLine ($"listener got {method} ({annotation.GetType ().Name} 0x{annotation.Handle.ToInt64 ():x})");
+			Calls.Add ($"{method} {annotation.GetType ().Name}");
 		}
 	}
 
@@ -96,4 +126,18 @@
 	{
 		return string.Join (", ", values.Select (v => v.FloatValue ()));
 	}
+
+	static int failures;
+
+	/// <summary>
+	/// Prints and counts a mismatch when a value or call read back differs from what was set or
+	/// sent; Main turns any count above zero into exit code 1.
+	/// </summary>
+	static void Check (string what, bool ok)
+	{
+		if (ok)
+			return;
+		failures++;
+		Console.WriteLine ($"mismatch: {what}");
+	}
 }
